The prize-pool panel can be closed instantly with closePanel(true), but it cannot be opened instantly. Every open runs the fade-in and slide-in. On the first open, or whenever the number of caption lines changes, the panel first jumps to the off-screen hiding position and slides up from there. Code that needs the panel fully in place straight away has no way to ask for it. This includes restoring a screen, switching tabs, or checking the panel right after opening it. Such code has to wait for Update frames instead. An instant open is needed, and the existing animated open must behave exactly as today.

Today the panel has an asymmetric API. closePanel takes an immediateClose flag. When it is true, the dim alpha is set to zero, isMoving is cleared, the panel is placed at closedPosition and deactivated, and the header gets deactivateDim(true). openPanel takes no argument. It always sets isDimFading, isMoving and isOpened to true, activates the dim and panel, calls activateDim on the header and then setPrizePoolTable. From there, Update drives the animation: every frame it raises the dim alpha and moves the panel toward yPosGoal. When the panel is within 0.001 of openedPosition, it stops, snaps the panel to openedPosition and forces the alpha to 0.35.

The need comes from prizePoolTitleSetter. When the visible label count differs from textLineCount, which is always true on the first open because textLineCount starts at 0, it resizes the RectTransform and moves the panel to panelHidingYPos. It then sets isMoving back to true. So after openPanel returns, the panel is usually sitting at y -700 and reaches its place only over the following frames. Any caller that wants the panel settled now has no option, even though the closing side already offers exactly that.

Here is a worked example. Suppose Start saw the panel at y 300, so openedPosition has y -300, and yPosGoal is the same point. The first openPanel() leaves the panel at y -700. At 60 frames per second, moveSpeed is 220 per frame, so the panel sits at -480 after one frame and -300 after the second. On that frame the stop test fires and the alpha is snapped to 0.35. Until then the panel is off its place, and the dim sits at whatever the 2.8-per-second ramp has reached. With the new immediate open, the same call ends with the panel already at y -300, alpha 0.35, isMoving false, and no frames in between.

I want a boolean variant of openPanel that mirrors closePanel(bool). The parameterless openPanel must stay exactly as it is. LobbyperController calls openPanel() through GetComponent, and scene buttons may well be bound to the zero-argument method in the inspector. An optional parameter would keep the call sites compiling, but it would change the method's signature for UnityEvent bindings. So I keep openPanel() as a real method that forwards to openPanel(false), and put the body in openPanel(bool immediateOpen).

The immediate path must run after setPrizePoolTable, not before. The relayout inside prizePoolTitleSetter is what moves the panel to the hiding y and restarts isMoving. Finishing the open first would just be undone by the relayout. So openPanel(bool) does all the usual work: flags, activation, header dim and table. Only then, if immediateOpen is set, does it complete the opening at once. setPrizePoolTable has several early returns: no prize rows, or a finished multiday event. Because the completion happens in openPanel after the call, those returns do not skip it.

To complete the opening I put the end state in one small private method. It clears isMoving and isDimFading and places the panel at openedPosition. It also reads the dim colour, sets its alpha to the opened value, writes it back, and passes it to the header's applyDimColor. That is the same end state Update's stop branch produces: the same position, the same alpha, and the same header call that keeps the header's dim in step.

I considered having Update's stop branch call this helper too, to remove duplication. The stop branch sets dimColor.a on a local, and the colour is then written to the dim and header after the if. Calling a helper that writes the colour itself would need that flow restructured. The risk is not worth it in a change meant to add an option. Instead I share the one thing both paths must agree on, the opened dim alpha. It becomes a const, dimOpenedAlpha, at 0.35f. It replaces the literal in the fade-in's equality test, in the clamp, and in the stop branch. The float value is identical, so the exact-equality check that ends fading behaves as before. The comment describing the clamp is updated to name the constant.

Clearing isDimFading in the immediate path is not strictly required, since Update only looks at it while isMoving is true. I still set it so the state after an immediate open reads as "nothing in progress" rather than a half-finished fade. The next openPanel or animated closePanel sets it again anyway, so nothing downstream depends on its value.

There are some edge cases. If a slide-out is still running when openPanel(true) is called, isOpened becomes true, so Update's closing branch, which restores closedPosition and openedPosition on arrival, never runs. The animated openPanel() has the same behaviour today. closePanel always recomputes closedPosition, and it never touches openedPosition, so the immediate open is not worse off. If the dim alpha had drifted slightly below zero at the end of a previous fade-out, the immediate path simply overwrites it with 0.35. If the label count is unchanged, no relayout happens and the panel is wherever the last close left it, usually the hiding y. The immediate path still places it at openedPosition, just as the finished slide would.

Comments must stay true. The class header says openPanel starts a slide-in, so it now mentions the option to show the panel at once. The doc comment on openPanel now covers both the forwarding overload and the immediate behaviour. The remark in prizePoolTitleSetter that the panel slides up into place after the relayout gets a note that an immediate open then places it and stops the slide.

Nothing a caller passes today changes meaning. openPanel() forwards false, so flags, activation order, the table build and the Update-driven animation are untouched. closePanel, bindDataSets and the static ctrl are untouched. The only new surface is the openPanel(bool) overload, which a test or caller can reach through the same GetComponent lookup that the lobby tests already use.

A test should pin down that after bindDataSets and openPanel(true), without any Update frame, the panel's position equals the mirrored starting position and the dim Image alpha equals 0.35. It should also check that a subsequent Update leaves the panel where it is. A second case should confirm that openPanel() still leaves the panel at the hiding y of -700 on a first open, so the animated path is unchanged. A third should cover the empty prize list, where setPrizePoolTable returns early, and show that the immediate open still completes.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal prize-pool panel: bindDataSets stores the tournament data and flags, openPanel
- * fills the caption labels and prize rows and starts a slide-in, and closePanel clears the rows
+ * fills the caption labels and prize rows and either starts a slide-in or, when asked, shows the
+ * panel in place at once, and closePanel clears the rows
  * and either hides everything at once or starts a slide-out. Update runs the animation each frame
  * while isMoving is set, moving prizePoolPanel and fading the dim overlay, whose colour is passed
  * on to the HeaderController. bindDataSets must come before openPanel, because the table reads
@@ -66,6 +67,11 @@
 	/// slide-out.
 	/// </summary>
 	private int panelHidingYPos = -700;
+	/// <summary>
+	/// Dim alpha of the fully opened panel; the fade-in clamps to it, and both the end of the
+	/// slide and an immediate open snap to it.
+	/// </summary>
+	private const float dimOpenedAlpha = 0.35f;
 
 	private List<JSONObject> prizeOrderDataSet;
 	private bool isMultiday;
@@ -114,14 +120,14 @@
 				Color dimColor = dim.GetComponent<Image>().color;
 
 				if (isDimFading) {
-					// Alpha climbs 2.8 per second and is clamped to 0.35; fading stops only on the
-					// frame after the clamp has landed exactly on 0.35.
-					if (dimColor.a == 0.35f) {
+					// Alpha climbs 2.8 per second and is clamped to dimOpenedAlpha; fading stops
+					// only on the frame after the clamp has landed exactly on dimOpenedAlpha.
+					if (dimColor.a == dimOpenedAlpha) {
 						isDimFading = false;
 					}
 
-					if (dimColor.a > 0.35f) {
-						dimColor.a = 0.35f;
+					if (dimColor.a > dimOpenedAlpha) {
+						dimColor.a = dimOpenedAlpha;
 					} else {
 						dimColor.a += 2.8f * Time.deltaTime;
 					}
@@ -135,7 +141,7 @@
 				if (Vector2.Distance (prizePoolPanel.transform.position, openedPosition) < 0.001f) {
 					isMoving = false;
 					prizePoolPanel.transform.position = openedPosition;
-					dimColor.a = 0.35f;
+					dimColor.a = dimOpenedAlpha;
 				}
 
 				dim.GetComponent<Image>().color = dimColor;
@@ -197,10 +203,20 @@
 	}
 
 	/// <summary>
+	/// Opens with the usual fade and slide; kept without parameters so existing callers and
+	/// button bindings keep working.
+	/// </summary>
+	public void openPanel() {
+		openPanel(false);
+	}
+
+	/// <summary>
 	/// The panel is activated before setPrizePoolTable, whose relayout may move it to the hiding y
-	/// and restart the slide.
-	/// </summary>
-	public void openPanel() {
+	/// and restart the slide. With immediateOpen the panel is then placed at openedPosition and
+	/// the dim set to its opened alpha at once, mirroring closePanel(true); otherwise Update
+	/// performs the fade and slide.
+	/// </summary>
+	public void openPanel(bool immediateOpen) {
 		isDimFading = true;
 		isMoving = true;
 		isOpened = true;
@@ -211,6 +227,10 @@
 		header.GetComponent<HeaderController>().activateDim();
 
 		setPrizePoolTable();
+
+		if (immediateOpen) {
+			completeOpening();
+		}
 	}
 
 	/// <summary>
@@ -241,6 +261,22 @@
 
 			header.GetComponent<HeaderController>().deactivateDim(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the panel and dim into the state the slide-in ends in: panel at openedPosition, dim
+	/// and header dim at dimOpenedAlpha, and no animation left running.
+	/// </summary>
+	private void completeOpening() {
+		isMoving = false;
+		isDimFading = false;
+		prizePoolPanel.transform.position = openedPosition;
+
+		Color dimColor = dim.GetComponent<Image>().color;
+		dimColor.a = dimOpenedAlpha;
+		dim.GetComponent<Image>().color = dimColor;
+
+		header.GetComponent<HeaderController>().applyDimColor(dimColor);
 	}
 
 	private void setPrizePoolTable() {
@@ -454,7 +490,7 @@
 			}
 
 			// The panel jumps to the hiding y and isMoving restarts, so it slides up into place at
-			// the new size.
+			// the new size; an immediate open then places it and stops the slide at once.
 			prizePoolPanel.transform.position = new Vector2(pos.x, panelHidingYPos);
 			isMoving = true;
 		}
